The authorization provider can list an application's page resources and a page's inner resources, but only as full lists. Nothing tells a caller which of them a given user may use. Anyone building a menu or enabling buttons has to fetch the list and then authorize each ID one by one, and can easily show the whole list by mistake. I want both lists narrowed to the entries a principal or a login token is granted. The order must stay the same, the cached lists must stay untouched, and an unknown token must never see anything.

The provider keeps two kinds of per-application lists in the Enterprise Library cache. GetPageResources loads the IDs of rows with ResourceType 0 once and serves them from the `-AppPageResourceInCacheName` entry afterwards. GetInnerResources keeps one Hashtable under `-AppInnerResourceInCacheName` that maps a page ID to the IDs of its ResourceType 1 children, and it stores null for a page that has none. Neither method knows anything about a principal. Both return every ID the application defines.

Authorization is a separate path. The two-argument principal Authorize makes sure the resource table exists, loads the single resource and its role, org and user grants on first use, and returns true on the first matching grant. The token overloads resolve the token through TokenPool and pass its principal on. SecurityHelper uses the token form of Authorize and calls GetPageResources and GetInnerResources separately. So any caller that wants "the buttons this user may press on page P" has to combine the two itself, and every such caller repeats that loop.

The gap is small but real. The file already has everything needed to answer the question, yet it only offers the raw lists. There is a second risk. The lists it hands back are the cached objects themselves. GetPageResources returns the `List<string>` stored in the cache, and GetInnerResources returns the value stored in the Hashtable. A caller that filters such a list in place, by removing IDs the user is not granted, silently rewrites the cached entry for every later user of that application. A filtering method that lives in the provider can return a fresh list and close that trap.

I plan one private helper that takes a principal and a list of IDs and returns a new list with only the granted IDs, in their original order. It calls the existing two-argument Authorize for each ID, so it inherits all of today's behaviour. The table is created if missing, each resource is loaded from the database on first sight, and roles are checked before orgs and users. I prefer this to copying the role/org/user loops into the helper. Authorize is the single place that decides access, and a second copy of that logic would drift. The per-ID call costs a Contains lookup on the cached table once a resource is loaded. That matches what a caller pays today when it loops over Authorize.

The helper keeps one distinction that GetInnerResources already makes. A null source list stays null, and a non-null source always produces a new, possibly empty list. For a page, null then still means "this page has no inner resources" and an empty list means "it has some, but none is granted to you". Callers that already test the result of GetInnerResources for null keep that meaning. If the principal is null, the helper returns the empty list straight away. Authorize would deny every entry anyway, so this only skips the pointless loop.

On top of the helper sit two principal methods, internal like the principal Authorize overloads. The page variant returns an empty list for a null principal without touching GetPageResources at all, and otherwise filters its result. The inner variant returns null for a null page before calling GetInnerResources. This guard matters: GetInnerResources passes the page straight to Hashtable.Contains, which throws on a null key. I would rather the new entry point answer "no inner resources" than throw, and null is what GetInnerResources returns for a page with none. With a page and a null principal, the inner variant still loads the page's list. The helper then turns it into an empty list, or keeps null if the page has no children.

Next come two public token methods, following the token Authorize overloads. A null token, or one TokenPool does not know, returns an empty list for pages and for inner resources alike. The point of the feature is that an unauthenticated call never sees the full list. So the token path must not fall back to the unfiltered methods, and it must not query the database for a request that cannot be granted. With a valid token, both methods pass the stored principal on to the principal variants. A null page with a valid token therefore gives null, the same answer as the principal variant.

I leave GetPageResources and GetInnerResources as they are. Giving them an optional principal argument would change the signatures SecurityHelper compiles against. Making them return copies would change what SecurityAdminService and others get today. The new methods are additions, and all existing calls keep their results, their exceptions and their cache behaviour.

An example shows the difference. Take page P1 whose inner resources are B1 and B2, where B1 is granted to role R1 and B2 to user U9, and a principal that is in R1 but is not U9. Today GetInnerResources("P1") returns the cached list [B1, B2], and the caller must run Authorize on each to find that only B1 applies. With the new principal inner method, the same principal and "P1" give a new list [B1]. The cached entry for P1 stays [B1, B2]. For a principal in neither R1 nor U9 the answer is an empty list, not null.

A second example is a page P2 with no ResourceType 1 children. GetInnerResources("P2") stores null in the Hashtable and returns null. The new method sees the null source and returns null for any principal, so a caller can still tell "no inner resources" from "none granted". With a token that TokenPool does not resolve, both token methods return an empty list before any list is loaded, while the old combination of GetInnerResources plus Authorize would first have loaded P2's list.

Order is kept because the helper walks the source list front to back and appends matches. Page lists come from GetList and keep whatever order that returns. A menu built from the filtered list therefore lines up with one built from the full list minus the hidden entries. Duplicates in a source list, if GetList ever produced them, would survive filtering unchanged, which is no worse than today.

Some edge cases concern the resource table. Authorize creates the application's resource table on first use, so a filter call on a fresh application creates it exactly as a plain Authorize would. An ID in the page list whose resource row is gone makes addResource fail and is simply left out. The database is asked again for it next time, which is today's behaviour for Authorize and is not changed here. Everything runs against this instance's own application ID. Page lists, inner lists and Authorize all use the same prefix, so a provider built with an explicit application ID filters that application's lists against that application's grants.

The header comment at the top of the file describes the cached page and inner-resource lists. I extend its last sentence to say the lists can also be narrowed to what a principal or token may use. The other existing comments stay true, because nothing they describe changes.

A test should pin the following down. With grants on B1 only, the principal method returns a new list equal to [B1], and the cached Hashtable value for the page still holds both IDs afterwards. A page without inner resources yields null, and a null page yields null without an exception. A null principal yields an empty list for pages without loading them. A null or unknown token yields an empty list for both methods. A granted subset keeps the order of the source list.

@@ -5,7 +5,8 @@
  * overloads create the table on first use, load a missing resource and its grants from the
  * database on demand, then test roles, orgs and users in that order. GetPrincipal builds a
  * principal from the user's role and org rows. Other cache entries hold the application's page
- * resource IDs and each page's inner resource IDs.
+ * resource IDs and each page's inner resource IDs; both lists can also be narrowed to the IDs a
+ * principal or token may use, returned as new lists so the cached ones stay untouched.
  */
 using Soldatix.Framework.AppException;
 using Soldatix.Framework.Base;
@@ -226,6 +227,35 @@
         }
 
         /// <summary>
+        /// 从资源列表中筛选主体有权使用的资源
+        /// </summary>
+        /// <param name="principal">TELE主体</param>
+        /// <param name="resources">资源标识列表</param>
+        /// <returns>主体有授权的资源列表，资源列表为null时返回null</returns>
+        private List<string> filterAuthorized(ITelePrincipal principal, List<string> resources)
+        {
+            // A null source stays null so callers can still tell "no resources" apart from
+            // "resources, none granted". The result is always a new list, never the cached one,
+            // so a caller changing it cannot alter the cached page or inner-resource entries.
+            if (resources == null)
+                return null;
+
+            List<string> granted = new List<string>();
+            if (principal == null)
+                return granted;
+
+            // Each ID goes through the two-argument Authorize, so unloaded resources are loaded
+            // on demand, and the order of the source list is kept.
+            foreach (string resource in resources)
+            {
+                if (Authorize(principal, resource))
+                    granted.Add(resource);
+            }
+
+            return granted;
+        }
+
+        /// <summary>
         /// 授权指定主体对指定资源的使用权限。
         /// </summary>
         /// <param name="token">TELE主体令牌</param>
@@ -268,6 +298,43 @@
                 return false;
 
             return Authorize(ut.Principal, resource, appID);
+        }
+
+        /// <summary>
+        /// 获取令牌主体有权使用的应用程序页面资源
+        /// </summary>
+        /// <param name="token">TELE主体令牌</param>
+        /// <returns>有授权的页面资源列表</returns>
+        public List<string> GetAuthorizedPageResources(string token)
+        {
+            // A missing, unknown or expired token gets an empty list rather than every page, and
+            // the page list is not loaded for it.
+            if (token == null)
+                return new List<string>();
+            UserToken ut = TokenPool.Get(token);
+            if (ut == null)
+                return new List<string>();
+
+            return GetAuthorizedPageResources(ut.Principal);
+        }
+
+        /// <summary>
+        /// 获取令牌主体在指定页面中有权使用的内含资源
+        /// </summary>
+        /// <param name="token">TELE主体令牌</param>
+        /// <param name="page">页面</param>
+        /// <returns>有授权的页面内含资源列表</returns>
+        public List<string> GetAuthorizedInnerResources(string token, string page)
+        {
+            // Same token handling as GetAuthorizedPageResources; the page is checked by the
+            // principal overload.
+            if (token == null)
+                return new List<string>();
+            UserToken ut = TokenPool.Get(token);
+            if (ut == null)
+                return new List<string>();
+
+            return GetAuthorizedInnerResources(ut.Principal, page);
         }
 
         /// <summary>
@@ -587,6 +654,20 @@
         }
 
         /// <summary>
+        /// 获取主体有权使用的应用程序页面资源
+        /// </summary>
+        /// <param name="principal">TELE主体</param>
+        /// <returns>有授权的页面资源列表</returns>
+        internal List<string> GetAuthorizedPageResources(ITelePrincipal principal)
+        {
+            // No principal means no permission, so the page list is not even loaded.
+            if (principal == null)
+                return new List<string>();
+
+            return filterAuthorized(principal, GetPageResources());
+        }
+
+        /// <summary>
         /// 获取页面内含资源
         /// </summary>
         /// <param name="page">页面</param>
@@ -636,6 +717,23 @@
         }
 
         /// <summary>
+        /// 获取主体在指定页面中有权使用的内含资源
+        /// </summary>
+        /// <param name="principal">TELE主体</param>
+        /// <param name="page">页面</param>
+        /// <returns>有授权的页面内含资源列表，页面无内含资源时返回null</returns>
+        internal List<string> GetAuthorizedInnerResources(ITelePrincipal principal, string page)
+        {
+            // Same null result as GetInnerResources for a page without inner resources, and for
+            // no page at all instead of the Hashtable's exception; an empty list means the page
+            // has inner resources but none is granted.
+            if (page == null)
+                return null;
+
+            return filterAuthorized(principal, GetInnerResources(page));
+        }
+
+        /// <summary>
         /// 从缓存获取应用程序页面资源
         /// </summary>
         /// <returns>成功则应用程序页面资源,否则返回null</returns>
